The result reported for an RPC request currently depends on what the page's own handlers do. The elapsed time in the performance metric includes time spent in the success or error handler. If calling the success handler throws, the error handler is called as well and the metric records an error next to a valid response. If calling the error handler throws, no metric is sent, and this also applies to calls rejected with "TaskRunning". Outcome and timing should reflect the request alone, with exactly one final callback per call. A failing handler should only be logged.

The worker treats two different things as one. Inside a single try it calls RpcClient.MakeRequest and then, as soon as the response is in, calls the success callback. The catch below therefore covers the request and also the page's reaction to its result. Whatever either of them throws becomes errorMsg, goes to the log and is passed to the error callback. Nothing there distinguishes a request that failed from one that worked but whose handler did not.

The first consequence does not need anything to fail. The stopwatch stops after both callbacks, and the comment beside it says so: the elapsed time includes the script's handler. That value goes straight into CreateEvent as timer.ElapsedMilliseconds. Suppose a request takes 120 ms and the page spends 900 ms in its success handler. The metric now reads roughly 1020 ms, which describes the page's rendering more than the contract. With the stopwatch stopped before any callback, the same call reads roughly 120 ms.

The second consequence appears when the success call throws. Say the response is {"ok":true} and the call raises "x is undefined". Today response already holds {"ok":true}, the catch sets errorMsg to "x is undefined", and the error callback fires after the success callback has already been tried. The metric then carries a full response and an error together. The comment in the catch, which says response keeps its empty starting value, is untrue on that path. Afterwards the page gets no error call, errorMsg stays empty, and the handler's message appears only in the log.

The third consequence is in the catch itself. The error callback is called there with nothing around it, so an exception from that call leaves the worker delegate. The metric that follows is skipped, and an unhandled exception on a pool thread normally takes the process down. The flag that marks the instance busy is probably reset at the end of the worker too, so it would be missed as well. A fault in page script should not have that reach.

I settle the outcome first and notify afterwards. A local flag, succeeded, starts false and becomes true only on the line after MakeRequest returns. The catch keeps its logging and its assignment to errorMsg but no longer talks to the page. Then the timer stops, and a plain if/else picks one callback. Both calls still happen on the pool thread, before the metric, with the same single argument as today, so a page whose handlers behave sees the same calls in the same order.

I considered choosing the callback by checking whether errorMsg is empty, which would save the flag. That is fragile, because an exception may carry an empty message and a failed request would then be announced as a success. Wrapping only the success call in its own nested try would cure the double callback, but the timing would stay wrong and the error call would stay exposed. Separating the two phases handles all three with less nesting.

The guarded call goes into a small private helper, since three places need it: success, error and the rejected second call. That last branch has the same weakness on the calling thread. Its comment promises that a rejected call is still measured, yet an exception from the error callback leaves the method before the metric. Using the helper makes the promise hold. The one visible difference is that such an exception no longer travels back to whoever made the call; it is logged instead. The handler still receives "TaskRunning".

I leave the progress callback out of this. It runs while the request is in flight and probably has a legitimate say in whether the request continues, so its failure is not obviously separate from the request's outcome. The success and error handlers are different: by the time they run there is nothing left to decide. The wrapper is handed to web content as the vantageRpcClient host object, so the callbacks really are page code whose speed and correctness this class cannot control.

Two things deserve attention. Elapsed values will drop for contracts whose handlers are slow, so anyone comparing them over time should expect a step. Also, how InvokeJsCallBack reports a script fault still has to be checked: it may swallow some faults and return a code. In that case the double callback is rarer than the structure suggests, but the timing error remains on every call.

A test should pin four cases. A slow success handler must not raise the recorded elapsed time. A success call that throws must leave the error callback untouched and the metric's error empty. An error call that throws must still be followed by the metric with the request's own message. A rejected call whose error handler throws must still be measured with elapsed time 0 and must not throw to its caller.

@@ -3,7 +3,9 @@
  * through script callbacks. The wrapper rewrites the request JSON and hands it to a new
  * VantageRpcClient, returning that instance so script can call Cancel on it. MakeRequestAsync
  * queues the work to the thread pool and passes a progress relay and a cancel check to the shared
- * RpcClient. It then calls the success or error callback and sends a timing metric.
+ * RpcClient. Once that returns or throws, the outcome and the elapsed time are settled; only then
+ * does it call the success or error callback and send a timing metric. A callback that throws is
+ * logged and changes neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,8 @@
             // only a second call on the same instance reaches this branch.
             if (_taskRunning)
             {
-                COMHelper.InvokeJsCallBack(errorCallback, new object[] { errorMsg = "TaskRunning" });
+                errorMsg = "TaskRunning";
+                NotifyScript(errorCallback, errorMsg, "error");
 
                 // The rejected call is still measured: elapsed time 0, no response, error
                 // "TaskRunning".
@@ -69,6 +72,9 @@
 
             ThreadPool.QueueUserWorkItem(
                 context => {
+                    // Tells the two outcomes apart even when an exception has an empty message.
+                    var succeeded = false;
+
                     try
                     {
                         response = RpcClient.MakeRequest(
@@ -105,22 +111,31 @@
                                 return RpcCommon.RpcCallbackResult.OK;
                             });
 
-                        // Success and error callbacks both run on the thread-pool thread, not the
-                        // thread that made the call.
-                        COMHelper.InvokeJsCallBack(successCallback, new object[] { response });
+                        // The response is in hand, so the request has succeeded whatever the
+                        // script's success handler does with it afterwards.
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
                         // The exception message goes to the log, the error callback and the
                         // metric; response keeps the empty value it started with.
                         LogUtil.Logger.Error(errorMsg = ex.Message);
-
-                        COMHelper.InvokeJsCallBack(errorCallback, new object[] { errorMsg });
-                    }
-
-                    // Stopped after the callbacks, so the elapsed time includes time spent in the
-                    // script's success or error handler.
+                    }
+
+                    // Stopped before the callbacks, so the elapsed time leaves out time spent in
+                    // the script's success or error handler.
                     timer.Stop();
+
+                    // Exactly one of the two callbacks is called. Both run on the thread-pool
+                    // thread, not the thread that made the call.
+                    if (succeeded)
+                    {
+                        NotifyScript(successCallback, response, "success");
+                    }
+                    else
+                    {
+                        NotifyScript(errorCallback, errorMsg, "error");
+                    }
                     
                     var contractPerformanceEvent = MetricEventCreator.ContractPerformanceMetricsCreator.CreateEvent(request, timer.ElapsedMilliseconds, response, errorMsg);
                     if (contractPerformanceEvent != null)
@@ -141,6 +156,25 @@
         public void Cancel()
         {
             _cancel = true;
+        }
+
+        /// <summary>
+        /// Hands a settled result to a script callback. An exception from the call is logged and
+        /// goes no further, so it cannot alter the outcome or keep the metric from being sent.
+        /// </summary>
+        /// <param name="callback">Js callback handler to be triggered.</param>
+        /// <param name="argument">The response or the error message to pass on.</param>
+        /// <param name="callbackName">Name of the callback, used in the log only.</param>
+        private static void NotifyScript(object callback, string argument, string callbackName)
+        {
+            try
+            {
+                COMHelper.InvokeJsCallBack(callback, new object[] { argument });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Exception while invoking " + callbackName + " callback. ErrMsg: " + ex.Message);
+            }
         }
 
         private bool _cancel = false;
